Deleting chart-of-accounts records leaves no trace. A delete that finds nothing to do, because the key matches no row, the condition selects nothing, or the record or array is null or empty, answers true exactly like a delete that removed rows. When the underlying delete answers false, nothing says which accounts were concerned. Please have every delete on this table write a diagnostic message saying what was asked, how many records were involved, which codes, and whether it went through. Return values and the deletes themselves must stay as they are, and large deletes must not flood the trace.

The delete overloads on this table all answer with a Boolean, and true covers two different situations. DeleteEnregistrement returns true for a null record, and the overload taking a key returns true when SelectUnEnregistrement finds no row. DeleteEnregistrements returns true for a null or empty array, and the overload taking a condition returns true when RecupererParCondition brings back nothing. A real delete also returns whatever the base answers, which is presumably true on success. Someone asking why an account is still there gets no help from that value.

The false case is just as quiet. The array overload ends by returning the result of base.DeleteEnregistrements directly, so a refusal goes up to the caller without the number of rows or their codes. The base may write something of its own, which I would have to check, but nothing in this method ties the refusal to particular accounts.

I want to keep the contract and add the missing information beside it. Returning false or throwing for an unknown key would make the situation visible too, but callers can legitimately rely on true there, and the comment in that method states it as intended. So I write to System.Diagnostics.Trace, which is in the standard library and lets the application decide through its listeners where the messages go. It also needs no new constructor parameter, which matters because the record class hands out typeof(BRIDATOTablePlan_comptable) and the table is therefore probably created through its type somewhere.

The array overload is the natural place for the outcome, because a non-null record, a key that is found and a condition that selects rows all end up there. One message at that point covers them all without repeating it in each overload. The other overloads only report what the array overload cannot know: a null record, a key without a row, and the text of the condition with the number of rows it selected. The condition message is written before the test on an empty result, so it covers both zero rows and many.

For levels, I use a warning when the base answers false and when a key matches no row, since in both cases the caller named something and did not get it deleted. A null record, an empty array, a condition and a successful delete are informational. A condition that selects nothing can be perfectly ordinary, so a warning there would be noise.

Take a delete by key with "999" when no such row exists. Today the method returns true and writes nothing. With the new lines it still returns true, and a warning reads "BRIDATOTablePlan_comptable : aucun enregistrement pour la clé « 999 », rien à supprimer." Take next an array holding the codes "401" and "411" for which the base answers false. Today the caller receives false and nothing else. Afterwards it still receives false, and the warning says that the deletion of 2 enregistrement(s) failed, with the codes "401, 411".

The diagnostics must not become a new way to fail or a burden. The code list goes through enr?.sCode with "(null)" as a replacement, so a null entry in the array does not make the description throw before the base has had its say. The list stops at 20 codes and ends with ", ..." beyond that, while the count stays complete: 25 records give 25 in the message and 20 codes. I build the list before calling the base, so the message names what was requested even if the base were to alter the records. An exception from the base still goes straight up, and I do not catch it merely to log it.

A test can attach a listener to Trace and check the messages next to the return values: true plus a warning for an unknown key, true plus an informational message for a null record and for an empty array, and a zero count for a condition without rows. It should also pin the boundary at 20 and 21 codes, where the ellipsis first appears, and check that the result of the base comes back unchanged for both true and false.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using BRIDATO.SQL;
 
@@ -92,10 +93,29 @@
             return this.tableInterne;
         }
 
+        /// <summary>
+        /// Start of every trace message written by the delete methods.
+        /// </summary>
+        private const string PREFIXE_TRACE = nameof(BRIDATOTablePlan_comptable) + " : ";
+
+        /// <summary>
+        /// Largest number of codes quoted in one trace message.
+        /// </summary>
+        private const int MAX_CODES_TRACES = 20;
+
+        private static string DecrireCodes(BRIDATOEnrPlan_comptable[] enrs)
+        {
+            // A null entry is described rather than dereferenced, so that tracing never makes a
+            // delete fail.
+            string codes = string.Join(", ", enrs.Take(MAX_CODES_TRACES).Select(enr => enr?.sCode ?? "(null)"));
+            return enrs.Length > MAX_CODES_TRACES ? codes + ", ..." : codes;
+        }
+
         public override Boolean DeleteEnregistrement(BRIDATOEnrPlan_comptable enregistrement)
         {
             if (enregistrement is null)
             {
+                Trace.TraceInformation($"{PREFIXE_TRACE}enregistrement null, rien à supprimer.");
                 return true;
             }
 
@@ -108,6 +128,7 @@
             var enr = GetTableInterne().SelectUnEnregistrement(clePrimaire);
             if (enr is null)
             {
+                Trace.TraceWarning($"{PREFIXE_TRACE}aucun enregistrement pour la clé « {clePrimaire} », rien à supprimer.");
                 return true;
             }
 
@@ -119,16 +140,32 @@
             // Null or empty arrays return true and never reach the base delete.
             if (enrs is null || !enrs.Any())
             {
-                return true;
-            }
-
-            return base.DeleteEnregistrements(enrs);
+                Trace.TraceInformation($"{PREFIXE_TRACE}liste d'enregistrements vide, rien à supprimer.");
+                return true;
+            }
+
+            // The codes are read before the base delete, so the trace names what was requested.
+            string codes = DecrireCodes(enrs);
+            Boolean supprime = base.DeleteEnregistrements(enrs);
+            if (supprime)
+            {
+                Trace.TraceInformation($"{PREFIXE_TRACE}suppression de {enrs.Length} enregistrement(s) effectuée (codes : {codes}).");
+            }
+            else
+            {
+                Trace.TraceWarning($"{PREFIXE_TRACE}échec de la suppression de {enrs.Length} enregistrement(s) (codes : {codes}).");
+            }
+
+            return supprime;
         }
         public override Boolean DeleteEnregistrements(string condition)
         {
             // This select runs on this instance, not on the inner table, and its rows are then
             // deleted through the array overload.
             var enrs = RecupererParCondition(condition);
+
+            // Written before the empty test, so a condition that selects nothing is traced too.
+            Trace.TraceInformation($"{PREFIXE_TRACE}{enrs.Length} enregistrement(s) à supprimer pour la condition « {condition} ».");
             if (enrs.Any() == false)
             {
                 return true;
